When a price bill is rejected, the user learns about only one problem at a time. A bill with five bad rows has to be submitted five times, and a missing price table number hides a missing name in the same way.

We want the detail check and the header check each to report every problem they find in one go, in today's order and wording. A bill with a single problem should read exactly as now, and very long lists should be cut short with a count of the rest. In the header check, a missing detail list should count as empty details.

The detail validator walks the rows of a bill and throws a BasicException from inside the loop as soon as one condition fails. That throw ends the row and the whole walk, so nothing after it is examined. The header validator does the same with its four conditions on Pricedatacode, Pricedataname, Sids and Details. The comment at the top of the file states this as intended behaviour: one error reaches the caller. For somebody entering a long price table, that turns one correction round into as many rounds as there are mistakes.

The conditions themselves are not the trouble. Each one has a precise message, and the row messages already carry a row number, so several of them can stand side by side without becoming ambiguous. What is missing is a place to keep a message while the remaining checks run. I therefore want to replace each throw with a note of the problem, and to throw once at the end if anything was noted.

The base signature returns a list of ValidationResult, which looks like the natural channel for several errors. I decide against it. The file's convention is that a failure is thrown and that null means success, and whatever runs these validators probably depends on that. If I began returning a list, a caller that only reacts to exceptions could store an invalid bill. One exception with a fuller text keeps the contract as it is and still delivers everything.

Both validators need the same behaviour, so I put it into one small internal class in this file, PriceBillErrorCollector. It has an Add method and a ThrowIfAny method that raises the BasicException. Keeping a bare list of strings in each validator would work too, but the joining and the length limit would then exist twice and could drift apart. A helper method that takes a row and returns its problems is less attractive, because the loop declares the row with var and the collecting has to span all rows in any case.

The length limit matters because the worst case is easy to reach. If a column is left blank throughout, every row contributes at least one message, and a bill of several hundred rows would give a text nobody reads. I list the first twenty problems and close with a line saying how many more there are. Twenty is a judgement, held in one constant. Problems beyond it are counted but not stored, so the closing number is exact.

Take a bill of three rows with IsRate on, all with pricestyle 0. Row 1 has an empty usercode and a price of 0, row 2 is fine, and row 3 has no Tax. Today the outcome is just 第1行数据的商品编号不能为空！ and the other two mistakes stay hidden. With the new lines the same exception type carries three lines: that one, then 第1行数据的单价不能小于等于0！, then 第3行数据的税率不能为空！. The order is the order in which the checks meet them, so the text begins with the very message the user sees now.

A bill whose only fault is a price of -1 on row 2 gives 第2行数据的单价不能小于等于0！ today. It gives exactly that afterwards, because joining a single message adds no separator and the closing line appears only past the limit. At the other end, 25 rows that lack only fullname produce the messages for rows 1 to 20 followed by 另有5处问题未列出。 With exactly twenty problems there is no closing line, since nothing is left out.

Letting the checks run on after a failure raises the question of whether one mistake now shows up twice. For an empty price on a pricestyle 0 row, the emptiness check fires, but the test for price <= 0 does not, because a null compared with 0 gives false. The same holds for the upper limits of 9999999999.9999, which a null never exceeds. A price cannot be both at or below zero and above that limit either. Where one row yields several messages, they name different fields or rules, so each of them is something to fix.

Running on also means that code is reached which an earlier throw used to shield. In the detail loop this is mainly the Convert.ToBoolean calls on the bill's flags and the property reads on later rows. A flag that cannot be converted, or a row that is itself null, would raise its own exception and the problems gathered so far would be lost. A bill with otherwise good rows hits the same exception today, so this is no new way to fail for such data. I do not think it warrants a catch around the loop, which would only blur a genuine defect in the input mapping.

In the header validator the shielding does matter. The last condition reads dto.Details.Count without a null test. Today a bill with an empty Pricedatacode and no Details at all reports the missing code, because the throw comes first. If I only switched to collecting, that bill would run into a null reference and the useful message would vanish. So the condition also accepts a null list and reports 价格明细不能为空！ for it. This does change one visible result: a header that is otherwise valid but has a null Details currently surfaces the runtime's null reference text behind the prefix, and it will now get the proper message.

The header's wrapping stays. The throw from the collector sits inside the existing try, so the catch turns it into a plain Exception with 价格表校验过程： in front. The prefix therefore appears once, ahead of the whole text, not once per problem. With an empty Pricedatacode and an empty Pricedataname, today's text is the prefix plus 价格表编号不能为空！, and the new text adds 价格表名称不能为空！ on the next line. A null Sids still passes, because that comparison remains against the empty string only.

I separate the messages with Environment.NewLine. Every message ends in an exclamation mark, so if a page collapses line breaks to spaces the result is still readable. Any code that compares the message text for equality would notice a difference on bills with several problems, which probably nobody does but still has to be checked. The exception types are the ones raised now.

PriceBillDto carries a Validator attribute naming PriceBillDetailValidator, and that keeps working because the class name and its constructor are untouched. A valid bill costs nothing noticeable: every row is already checked in full today, and the only extra is one small object. The comment at the top of the file has to change, as its sentence about stopping at the first failure becomes false.

Tests should pin the three-row bill above with its exact text and order, and a single-problem bill whose message is identical to the present one. They should cover twenty and twenty-one problems to fix the limit from both sides. For the header, I want one case with two missing fields that shows the prefix only once, and one with an empty Pricedatacode together with a null Details that yields both messages. A clean bill must still return null from both validators.

@@ -3,9 +3,10 @@
  * price-rule bills, one for the price table header and one for its detail rows. Each validator
  * casts the target to its DTO and returns null if the cast fails. Each also returns null when all
  * checks pass. A failure is never returned as a ValidationResult; it is thrown as a BasicException
- * whose text names the problem. Checks run in a fixed order and stop at the first failure, so only
- * one error reaches the caller. The header validator wraps whatever it throws in a plain Exception
- * with a fixed prefix.
+ * whose text names the problem. Checks run in a fixed order. The header and detail validators each
+ * go through all their checks and throw once at the end, with one line per problem in the order
+ * found; a long list is cut short and closed with the number of problems left out. The header
+ * validator wraps whatever it throws in a plain Exception with a fixed prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,44 @@
             return null;
         }
     }
+    /// <summary>
+    /// Gathers the problems found in one price bill so that they can be reported together.
+    /// </summary>
+    internal class PriceBillErrorCollector
+    {
+        // Problems past this number are counted but not listed, so that a large bill with the same
+        // mistake on every row still gives a readable message.
+        private const int MaxListed = 20;
+
+        private readonly List<string> _listed = new List<string>();
+        private int _total = 0;
+
+        public void Add(string message)
+        {
+            _total++;
+            if (_listed.Count < MaxListed)
+            {
+                _listed.Add(message);
+            }
+        }
+
+        // Does nothing when no problem was added. A single problem is thrown with its own text
+        // unchanged.
+        public void ThrowIfAny()
+        {
+            if (_total == 0)
+            {
+                return;
+            }
+            string text = string.Join(Environment.NewLine, _listed);
+            if (_total > _listed.Count)
+            {
+                text += Environment.NewLine + string.Format("另有{0}处问题未列出。", _total - _listed.Count);
+            }
+            throw new BasicException(text);
+        }
+    }
+
     public class PriceBillDetailValidator : BasicValidator
     {
         public PriceBillDetailValidator(TelriDor.DbConnection.IDbContextFactory dbConnectionFactory)
@@ -73,72 +112,75 @@
             // Rows are counted from 0, and the messages add 1, so the first row is reported as row
             // 1.
             int rowIndex = 0;
+            // A failed check does not end the loop, so one row can add several problems.
+            PriceBillErrorCollector errors = new PriceBillErrorCollector();
             foreach (var row in dto.Details)
             {
                 if (string.IsNullOrEmpty(row.usercode))
                 {
-                    throw new BasicException( string.Format("第{0}行数据的商品编号不能为空！",rowIndex+1));
+                    errors.Add(string.Format("第{0}行数据的商品编号不能为空！", rowIndex + 1));
                 }
                 if (string.IsNullOrEmpty(row.fullname))
                 {
-                    throw new BasicException(string.Format("第{0}行数据的商品名称不能为空！", rowIndex + 1));
+                    errors.Add(string.Format("第{0}行数据的商品名称不能为空！", rowIndex + 1));
                 }                
                 if (string.IsNullOrEmpty(row.price.ToString()) && row.pricestyle == 0)
                 {
-                    throw new BasicException(string.Format("第{0}行数据的单价不能为空！", rowIndex + 1));
+                    errors.Add(string.Format("第{0}行数据的单价不能为空！", rowIndex + 1));
                 }
                 if (string.IsNullOrEmpty(row.DiscountPrice.ToString()) && Convert.ToBoolean(dto.IsDiscount) &&row.pricestyle == 1)
                 {
-                    throw new BasicException(string.Format("第{0}行数据的折后单价不能为空！", rowIndex + 1));
+                    errors.Add(string.Format("第{0}行数据的折后单价不能为空！", rowIndex + 1));
                 }
                 if (string.IsNullOrEmpty(row.TaxPrice.ToString()) && Convert.ToBoolean(dto.IsRate) && row.pricestyle == 2)
                 {
-                    throw new BasicException(string.Format("第{0}行数据的含税单价不能为空！", rowIndex + 1));
+                    errors.Add(string.Format("第{0}行数据的含税单价不能为空！", rowIndex + 1));
                 }
                 // Only an explicit 0 fails here. A null Muid compares unequal to 0 and passes.
                 if (row.Muid == 0 && Convert.ToBoolean(dto.IsUnitPrice))
                 {
-                    throw new BasicException(string.Format("第{0}行数据的报价计量单位不能为空！", rowIndex + 1));
+                    errors.Add(string.Format("第{0}行数据的报价计量单位不能为空！", rowIndex + 1));
                 }
                 if (string.IsNullOrEmpty(row.Discount.ToString()) && Convert.ToBoolean(dto.IsDiscount))
                 {
-                    throw new BasicException(string.Format("第{0}行数据的扣率不能为空！", rowIndex + 1));
+                    errors.Add(string.Format("第{0}行数据的扣率不能为空！", rowIndex + 1));
                 }
                 if (string.IsNullOrEmpty(row.Tax.ToString()) && Convert.ToBoolean(dto.IsRate))
                 {
-                    throw new BasicException(string.Format("第{0}行数据的税率不能为空！", rowIndex + 1));
+                    errors.Add(string.Format("第{0}行数据的税率不能为空！", rowIndex + 1));
                 }              
                 // Applies to every row regardless of pricestyle, so even rows priced by discount
                 // or tax price need a positive price.
                 if (row.price <= 0)
                 {
-                    throw new BasicException(string.Format("第{0}行数据的单价不能小于等于0！", rowIndex + 1));
+                    errors.Add(string.Format("第{0}行数据的单价不能小于等于0！", rowIndex + 1));
                 }
                 if (string.IsNullOrEmpty(row.pricestyle.ToString()))
                 {
-                    throw new BasicException(string.Format("第{0}行数据的报价方式不能为空！", rowIndex + 1));
+                    errors.Add(string.Format("第{0}行数据的报价方式不能为空！", rowIndex + 1));
                 }
                 // Upper limit of ten integer digits and four decimals. With pricestyle 0 and
                 // IsDiscount false, a price of 10000000000 fails while 9999999999.9999 passes.
                 if (row.price > 9999999999.9999M && !Convert.ToBoolean(dto.IsDiscount) && row.pricestyle == 0 )
                 {
-                    throw new BasicException(string.Format("第{0}行数据的单价太大不能为保存！", rowIndex + 1));
+                    errors.Add(string.Format("第{0}行数据的单价太大不能为保存！", rowIndex + 1));
                 }
                 // Applies the same limit to DiscountPrice, only on pricestyle 1 rows and only
                 // while IsDiscount is false.
                 if (row.DiscountPrice > 9999999999.9999M && !Convert.ToBoolean(dto.IsDiscount) && row.pricestyle == 1)
                 {
-                    throw new BasicException(string.Format("第{0}行数据的折后单价太大不能为保存！", rowIndex + 1));
+                    errors.Add(string.Format("第{0}行数据的折后单价太大不能为保存！", rowIndex + 1));
                 }
 
                 // Applies the same limit to TaxPrice, only on pricestyle 2 rows and only while
                 // IsRate is false.
                 if (row.TaxPrice > 9999999999.9999M && !Convert.ToBoolean(dto.IsRate) && row.pricestyle == 2)
                 {
-                    throw new BasicException(string.Format("第{0}行数据的含税单价太大不能为保存！", rowIndex + 1));
+                    errors.Add(string.Format("第{0}行数据的含税单价太大不能为保存！", rowIndex + 1));
                 }
                 rowIndex++;
             }
+            errors.ThrowIfAny();
             return null;
         }
     }
@@ -163,23 +205,28 @@
             // these errors.
             try
             {
+                PriceBillErrorCollector errors = new PriceBillErrorCollector();
                 if (string.IsNullOrEmpty(dto.Pricedatacode))
                 {
-                    throw new BasicException("价格表编号不能为空！");
+                    errors.Add("价格表编号不能为空！");
                 }
                 if (string.IsNullOrEmpty(dto.Pricedataname))
                 {
-                    throw new BasicException("价格表名称不能为空！");
+                    errors.Add("价格表名称不能为空！");
                 }
                 // Only the empty string is refused here, so a null Sids passes this check.
                 if (dto.Sids == "")
                 {
-                    throw new BasicException("适用分支机构不能为空！");
-                }
-                if (dto.Details.Count == 0)
-                {
-                    throw new BasicException("价格明细不能为空！");
-                }
+                    errors.Add("适用分支机构不能为空！");
+                }
+                // A null list counts as empty. Reading its Count would throw and lose the
+                // problems gathered above.
+                if (dto.Details == null || dto.Details.Count == 0)
+                {
+                    errors.Add("价格明细不能为空！");
+                }
+                // Thrown inside the try, so the prefix is put once before the whole list.
+                errors.ThrowIfAny();
                 return null;
             }
             catch (Exception ex)
